The end-of-game table always lists players in seat order: player 0 on top, then player 1, and so on. Nothing in the layout reflects who actually won. A winner can end up at the bottom under the losers. Players then have to hunt for the Won badge and compare scores by eye.

Both the online and the single-player table should read as a ranking from top to bottom. Winners come first, then players with no result, then losers, and a higher score comes first within each group. Badges, avatars, names and numbers must stay with the right player.

Today ShowOnline and ShowSingle fill every per-player array by player index. Node i, name i, score i, avatar i and badge i all belong to player i. At the end both methods call SetCountItems(data.Count). That method places nodes[0] in the top slot, nodes[1] in the next one down, and so on, spacing them by (top y minus down y) divided by the count. The row order on screen is therefore exactly the seat order. The data carries winnersPlayers, losersPlayers and scores, but none of that affects where a row goes.

The simplest fix is to keep every index mapping as it is and change only which slot each node takes. The badge, avatar and score text live inside the row node. The caller builds them as children of the row, or of an online object that is probably a child of that row. Moving the node therefore moves the whole row with it. SetWinnerPlayers and SetLosersPlayers index gameResult by player, and SetAvatars fills avatars by URL index. Those stay correct without any change, because no player index is renumbered. Only the vertical position of each node depends on the ranking.

The other approach the code suggests is to sort the data first and then fill the rows in sorted order. That would mean permuting names, scores, placeOffset, placeInTable, pointsPerGame, lastRound and the avatar URLs together. It would also mean translating winnersPlayers and losersPlayers, whose entries are player indices, into the new row indices. Callers and the async avatar callbacks would be at risk if any one array were left out. A permutation that is applied only at layout time avoids all of that.

SetCountItems changes to take an int[] order of player indices, top to bottom. countItems becomes the order's length, and slot k puts nodes[order[k]] at the k-th slot position. The border loop stays as it is. Borders belong to no player; they are just the lines between slots, so they keep their index order from the top. The doc comment describes its example in terms of nodes. I reword it to talk about slots and to say that the borders are not permuted. The worked numbers stay: top 2, down -2, 4 rows give slots at 1.5, 0.5, -0.5 and -1.5 and borders at 2, 1, 0, -1 and -2.

To build the order I add a helper that creates the identity array 0..Count-1 and sorts it with a comparison. The first key is a result rank, 0 for winners, 1 for players in neither list and 2 for losers. The second key is the score, descending. The last key is the player index, ascending. Array.Sort is not stable, so the index tie-break is what keeps the current seat order for fully equal players. A test should pin that down, since without it two tied players could swap between two showings of the same data.

One detail in the rank needs care. SetWinnerPlayers runs first and SetLosersPlayers second, so a player listed in both lists ends up with the GO_Lose sprite. To keep the row position consistent with the badge, the rank checks losersPlayers first. Entries of -1 in either list mean no player. They can never equal a player index of 0 or more, so a plain Contains skips them without a special case.

The score key comes from data.scores[i]. Both methods already call ToString on those values, and ShowSingle prints them in the pointsPerGame column. They are probably numeric. I convert each score once with Convert.ToDouble into a local array before sorting, so the comparison does not depend on the exact element type. System is already imported. ShowOnline's contract comment already requires every list to have at least data.Count entries. I extend it to say that scores must be numeric and that rows are ranked, and ShowSingle's summary says that it ranks the same way.

Here is the first example. There are three players, winnersPlayers is [2], losersPlayers is [0] and the scores are 10, 40 and 25. The caller's positions are top y 3 and down y -2.6, so height is 5.6 divided by 3, about 1.867. The slots sit at about 2.067, 0.2 and -1.667. Today node 0, the loser, is at the top at 2.067, node 1 is at 0.2 and node 2, the winner, is at -1.667. With the new lines the ranks are 2, 1 and 0, and the order is [2, 1, 0]. The winner's node moves to 2.067, player 1 stays at 0.2 and the loser drops to -1.667. The borders sit at 3, about 1.133, about -0.733 and about -2.6 in both cases.

Here is the second example. Two players both win, winnersPlayers is [0, 1], losersPlayers is [-1] and the scores are 5 and 9. Both ranks are 0, so the score decides and the order is [1, 0]. Player 1 is on top and player 0 below. If the scores were both 9, the index tie-break would give [0, 1], the same as today.

For zero players the order array is empty and countItems is 0. The node loop does nothing and the border loop behaves as before, so nothing new goes wrong there. If data.Count is smaller than nodes.Length, the unused nodes are already deactivated and keep whatever position they had. That matches the current code, because only active rows are placed.

The file header describes the flow of a show, and it would become incomplete. I extend it to mention the ranking, and to say that nodes keep their player index while only their positions follow the ranking. SetWinnerPlayers, SetLosersPlayers, SetAvatars and the text-filling loops keep their current behaviour. The comment inside ShowOnline about hiding badges before marking winners and losers stays true.

Callers only reach this through ShowOnline and ShowSingle, whose signatures do not change. SetCountItems is private, so changing its parameter from a count to an order breaks nothing outside this class. Both call sites change from data.Count to the computed order. The scene setup assigns nodes, borders, positionTop and positionDown as before and needs no change.

A test should cover these cases. Winners above neutral players above losers, regardless of seat. Higher score first within a group. Seat order on full ties. A player in both lists is placed as a loser. A -1 entry is ignored. Border positions are identical to today's for the same count. The per-player arrays still line up, so after a show, gameResult[p] sits under nodes[p] and shows the right sprite for player p.

@@ -1,8 +1,11 @@
 /*
  * Lays out the end-of-game table. ShowOnline and ShowSingle activate one node per player, fill the
- * texts, reset every result badge and then mark winners and losers. SetCountItems then spreads the
- * active rows and their borders evenly between positionTop and positionDown. Avatars load
- * asynchronously and are rescaled to the first avatar's original size, captured in Awake.
+ * texts, reset every result badge and then mark winners and losers. The rows are then ranked:
+ * winners first, then players with no result, then losers, and by score within each group.
+ * SetCountItems spreads the active rows in that order, and their borders, evenly between
+ * positionTop and positionDown. Each node keeps its player index, so every per-player array still
+ * lines up with it; only the node positions follow the ranking. Avatars load asynchronously and
+ * are rescaled to the first avatar's original size, captured in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +78,76 @@
     }
 
     /// <summary>
-    /// With top y 2, down y -2 and 4 items, height is 1. The nodes sit at 1.5, 0.5, -0.5 and -1.5,
-    /// and 5 borders sit at 2, 1, 0, -1 and -2. Any extra borders are hidden. startPosition is a
-    /// Vector2, so the z of each position becomes 0.
-    /// </summary>
-    private void SetCountItems(int countItems)
-    {
+    /// 0 for a winner, 1 for a player in neither list and 2 for a loser. A player in both lists
+    /// counts as a loser, matching the badge, because SetLosersPlayers runs after SetWinnerPlayers.
+    /// Entries of -1 never equal a player index, so they are ignored.
+    /// </summary>
+    private static int ResultRank(int player, List<int> winnersPlayers, List<int> losersPlayers)
+    {
+        if (losersPlayers.Contains(player))
+        {
+            return 2;
+        }
+
+        if (winnersPlayers.Contains(player))
+        {
+            return 0;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns the player indices 0..data.Count-1 in the order their rows appear from top to
+    /// bottom: by ResultRank, then by a higher score first, then by player index, so fully tied
+    /// players keep their seat order.
+    /// </summary>
+    private int[] BuildRowOrder(Domino.MessageGameOverData data)
+    {
+        int count = data.Count;
+        int[] order = new int[count];
+        int[] ranks = new int[count];
+        double[] points = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+            ranks[i] = ResultRank(i, data.winnersPlayers, data.losersPlayers);
+            points[i] = Convert.ToDouble(data.scores[i]);
+        }
+
+        Array.Sort<int>(order, delegate(int a, int b)
+        {
+            if (ranks[a] != ranks[b])
+            {
+                return ranks[a].CompareTo(ranks[b]);
+            }
+
+            if (points[a] != points[b])
+            {
+                return points[b].CompareTo(points[a]);
+            }
+
+            return a.CompareTo(b);
+        });
+        return order;
+    }
+
+    /// <summary>
+    /// order holds player indices from top to bottom, and its length is the number of rows. With
+    /// top y 2, down y -2 and 4 rows, height is 1. The slots sit at 1.5, 0.5, -0.5 and -1.5, and
+    /// node order[0] takes the first slot, order[1] the second and so on. The 5 borders belong to
+    /// no player, so they stay in index order at 2, 1, 0, -1 and -2. Any extra borders are hidden.
+    /// startPosition is a Vector2, so the z of each position becomes 0.
+    /// </summary>
+    private void SetCountItems(int[] order)
+    {
+        int countItems = order.Length;
         Vector2 startPosition = positionTop.localPosition;
         float height = (positionTop.localPosition.y - positionDown.localPosition.y) / countItems;
         startPosition.y -= height * 0.5f;
-        for (int i = 0; i < countItems; i++)
-        {
-            nodes[i].localPosition = startPosition;
+        for (int slot = 0; slot < countItems; slot++)
+        {
+            nodes[order[slot]].localPosition = startPosition;
             startPosition.y -= height;
         }
 
@@ -110,7 +171,8 @@
 
     /// <summary>
     /// Every list in data must have at least data.Count entries, and the UI arrays must be at least
-    /// that long too.
+    /// that long too. Rows are ranked by result and then by data.scores, which must be numeric; the
+    /// ranking only moves nodes, so every array is still filled by player index.
     /// </summary>
     internal void ShowOnline(Domino.MessageGameOverData data)
     {
@@ -164,12 +226,13 @@
         SetWinnerPlayers(data.winnersPlayers);
         SetLosersPlayers(data.losersPlayers);
 
-        SetCountItems(data.Count);
+        SetCountItems(BuildRowOrder(data));
     }
 
     /// <summary>
     /// Single-player mode hides the multiplayer-only objects and uses flag icons. It puts the
     /// scores in the pointsPerGame column and the last-round values in the placeInTable column.
+    /// Rows are ranked the same way as in ShowOnline, by result and then by data.scores.
     /// </summary>
     internal void ShowSingle(Domino.MessageGameOverData data)
     {
@@ -202,7 +265,7 @@
         SetWinnerPlayers(data.winnersPlayers);
         SetLosersPlayers(data.losersPlayers);
 
-        SetCountItems(data.Count);
+        SetCountItems(BuildRowOrder(data));
     }
 
     void Awake()
